When a part number or variant has been issued but a later step on the file fails, such as the rename or the save, the number is effectively lost. The file stays unsaved, the row shows no number, and the message reads like a failed pull, so people pull again and burn a second number. An issued number should reach the file and the row as far as possible, and the returned errors should say that it exists. Rows sharing a name should keep all their errors. PullVariants should return the id of every variant created.

The pull has two halves with very different consequences. Asking the server for a number or a variant changes something that cannot be taken back from here; writing the result into the file is local and can go wrong for ordinary reasons, such as a target name that already exists or a read-only file. The present lines treat both halves as one attempt, so any failure in the second half looks like a failure of the first.

SaveNewNumber shows this most plainly. It calls RenameFileToCPNIfEnabled, then Document.Save, then UpdateIsPdmFile under its condition, and only at the end item.Update. Nothing in it catches anything. If the rename throws, the save is skipped even though the metadata already holds the new number, and the row is never refreshed. The least essential step stands first and decides whether the essential one happens at all.

Take a row named Bracket whose rename throws with the message "File exists". In PullEach the exception lands in the outer catch, and errors["Bracket"] becomes a list with just "File exists". The number is issued, the document is unsaved, the row still looks as if it had none. The natural reaction is to pull again, which asks the server for another number and leaves the first one orphaned.

With the new lines the same row goes differently. The rename failure is logged and recorded, Save still runs, the vault marking follows if its condition holds, and item.Update runs. errors["Bracket"] then holds two entries: "A new number was pulled for this part, so do not pull another one." and "Could not rename the file to the new number: File exists". The file keeps its old name but carries its number, which is something a person can put right by hand.

I want the steps to be independent, but not blindly so. Saving does not depend on the rename, so it always runs. Marking the document as a vault file does depend on the save: today a failed save keeps UpdateIsPdmFile from being called, and I keep that, because flagging a file that does not hold its number yet seems wrong. Refreshing the row depends on neither, so it always runs, last as it does now, so that it can pick up a changed file name as well.

An alternative is to move item.Update and Save ahead of the rename and let exceptions fly as before. That would store the number more often, but a save after the rename is probably there for a reason, since the rename may change the document's path, and the caller would still receive a bare exception text. Rolling back the issued number is no option either: nothing in these lines offers a way to withdraw one. Catching each step where it happens keeps the order and gives a precise text.

The small helper RunFileStep carries that catch. It logs with the message and stack trace, as the surrounding catches do, adds a short sentence to the list of problems, and returns whether the step worked. SaveNewNumber collects these and puts the warning about the existing number in front when there is at least one. For a row where everything works the list is empty, and PullEach goes on to send its usage event as before.

When there are problems, PullEach stores them and continues to the next row without sending that event. That matches the present behaviour, where a throwing save jumps past SendPullPartMessage. One could argue that the event should count the number anyway, but that is a question about statistics and not about lost numbers, so I leave it as it is.

There is one more spot between the two halves: Metadata.Update(created) can throw itself. At that point the number is issued but has not reached the part, and there is nothing sensible to save. The outer catch therefore needs to know which side of the server's answer it is on, which is what the numberIssued flag is for. Before the answer the error stays the plain e.Message; after it, the same warning comes first, followed by "Could not write the number to the part" and the message.

The errors dictionary has a related hole. It is keyed by item.Name and each failure assigns to that key, so if two rows are both called Default and fail with "A" and then "B", only the list with "B" comes back. That was merely untidy while the texts were generic, but now an entry can be the only notice that a number exists. AddErrors appends to the list under the name, so Default holds "A" and "B" in row order. Keys and types stay the same, so the dialog that takes the result of FreeFormPullPartNumber and TwoVariableCPNPullPart still compiles and reads it the same way.

PullVariants mixes the halves in its own fashion. It folds the missing componentId and the failed GetComponentById lookup into one null variant. If CreateVariant answers with the id "v7" and the lookup comes back empty, the log says that pulling the variant failed with "no variant", provided the response has no errors, and "v7" appears nowhere, neither in the log nor in the returned ids. Yet the variant exists. The same happens to the returned id when the metadata update or the save throws, because variantIds.Add is the very last call in the try.

I split the check in two. Without an id the row is logged exactly as now and left out; I test for null or empty, since an empty id cannot stand for a created variant and is also kept out today unless the lookup somehow finds something for it. With an id, it goes into variantIds straight away. An empty lookup is then logged with the id and with the fact that the file did not get the data, and the catch likewise names the id once there is one. For "v7" the method now returns a list containing "v7" and the log says where it got stuck.

This changes the contract in the summary, so the comment has to change with it. Callers stay safe: the variants button and the variants dialog await PullVariants without using its ids, so nothing there receives a surprise. Any code that feeds the ids to ConsolidateVariantIds would get a more complete group, which is probably what it wants. PullVariants does not hand file problems back, as its return type has no room for them, but RunFileStep has logged them by then.

Tests should pin down the partial failures with a fake configuration and fake clients. A throwing rename must still lead to one Save, one item.Update and an error list starting with the warning. A throwing Save must skip UpdateIsPdmFile but still refresh the row. A throwing Metadata.Update must give the warning without any save, and a refused pull must give only the server's messages. Two failing rows with one name must keep both texts, and a variant whose lookup is empty must still have its id returned, while a row without an id must not.

@@ -26,6 +26,8 @@
     /// </summary>
     public class PullPartManager : IPullPartManager
     {
+        private const string NumberIssuedMessage = "A new number was pulled for this part, so do not pull another one.";
+
         private readonly IUnityContainer container;
 
         public PullPartManager(IUnityContainer container)
@@ -69,32 +71,45 @@
 
         /// <summary>
         /// Each row becomes a new variant of the base component, and the variant's number and data
-        /// go into the row's file. Rows that fail are logged and left out of the returned ids.
+        /// go into the row's file. The returned ids are those of every variant that was created, even
+        /// if its data did not reach the file, which is logged. Rows that got no variant are logged
+        /// and left out.
         /// </summary>
         public async Task<List<string>> PullVariants(IEnumerable<IComponentGridItemViewModel> items, IComponentGridItemViewModel baseComponent, bool overrideWithFreeFormCPN)
         {
             var variantIds = new List<string>();
             foreach (var item in items)
             {
+                string variantId = null;
                 item.IsCpnLoading = true;
                 try
                 {
                     var response = await GatewayClient.CreateVariant(new CreateVariantInput { id = baseComponent.Id, overrideWithFreeFormCPN = overrideWithFreeFormCPN, inheritVendorInfo = true });
-                    var variantId = response?.Data?.createVariant?.componentId;
-                    var variant = variantId == null ? null : (await GraphQlClient.GetComponentById(variantId))?.Data?.componentsByIds?.FirstOrDefault();
-                    if (variant == null)
+                    variantId = response?.Data?.createVariant?.componentId;
+                    if (string.IsNullOrEmpty(variantId))
                     {
                         Logger.Error($"Pulling a variant of {baseComponent.Cpn} for {item.Name} failed: " +
                             string.Join(", ", response?.Errors == null ? new List<string> { "no variant" } : GatewayClient.GetErrorMessages(response.Errors)));
                         continue;
                     }
+                    // The variant exists from here on, whatever happens to the file.
+                    variantIds.Add(variantId);
+                    var variant = (await GraphQlClient.GetComponentById(variantId))?.Data?.componentsByIds?.FirstOrDefault();
+                    if (variant == null)
+                    {
+                        Logger.Error($"Variant {variantId} of {baseComponent.Cpn} was created for {item.Name}, " +
+                            "but its data could not be read and is not in the file.");
+                        continue;
+                    }
                     await item.Config.Metadata.Update(variant);
                     SaveNewNumber(item);
-                    variantIds.Add(variantId);
                 }
                 catch (Exception e)
                 {
-                    Logger.Error($"Exception pulling a variant for {item.Name}: {e.Message} StackTrace: {e.StackTrace}");
+                    var failure = string.IsNullOrEmpty(variantId)
+                        ? $"Exception pulling a variant for {item.Name}"
+                        : $"Variant {variantId} was created for {item.Name}, but its data is not in the file";
+                    Logger.Error($"{failure}: {e.Message} StackTrace: {e.StackTrace}");
                 }
                 finally
                 {
@@ -149,7 +164,8 @@
 
         /// <summary>
         /// Pulls a number for each row from the input its configuration makes. The errors are
-        /// keyed by row name.
+        /// keyed by row name; rows of the same name share one list. If a number was issued but did
+        /// not fully reach the file, the errors of the row say so first.
         /// </summary>
         private async Task<Dictionary<string, List<string>>> PullEach(IEnumerable<IComponentGridItemViewModel> items, Func<IConfiguration, Task<CreateComponentInput>> toInput, PullPartType type)
         {
@@ -157,17 +173,24 @@
             foreach (var item in items)
             {
                 item.IsCpnLoading = true;
+                var numberIssued = false;
                 try
                 {
                     var response = await GatewayClient.PullPartNumber(await toInput(item.Config));
                     var created = response?.Data?.createComponent;
                     if (created == null)
                     {
-                        errors[item.Name] = response?.Errors == null ? new List<string> { "Cynovia did not respond." } : GatewayClient.GetErrorMessages(response.Errors);
-                        continue;
-                    }
+                        AddErrors(errors, item.Name, response?.Errors == null ? new List<string> { "Cynovia did not respond." } : GatewayClient.GetErrorMessages(response.Errors));
+                        continue;
+                    }
+                    numberIssued = true;
                     await item.Config.Metadata.Update(created);
-                    SaveNewNumber(item);
+                    var problems = SaveNewNumber(item);
+                    if (problems.Any())
+                    {
+                        AddErrors(errors, item.Name, problems);
+                        continue;
+                    }
                     try
                     {
                         await MixPanelClient.SendPullPartMessage(type);
@@ -180,7 +203,9 @@
                 catch (Exception e)
                 {
                     Logger.Error($"Exception during pull part for {item.Name}: {e.Message} StackTrace: {e.StackTrace}");
-                    errors[item.Name] = new List<string> { e.Message };
+                    AddErrors(errors, item.Name, numberIssued
+                        ? new List<string> { NumberIssuedMessage, $"Could not write the number to the part: {e.Message}" }
+                        : new List<string> { e.Message });
                 }
                 finally
                 {
@@ -192,18 +217,65 @@
 
         /// <summary>
         /// After the metadata took the new number: the file is renamed to it if the company wants
-        /// that, saved and marked as a vault file, and the row shows the number.
-        /// </summary>
-        private void SaveNewNumber(IComponentGridItemViewModel item)
+        /// that, saved and marked as a vault file, and the row shows the number. The number is
+        /// already issued, so a failed rename does not prevent the save, and the row shows the
+        /// number in any case. Only a saved file is marked. Returns what went wrong, led by the
+        /// notice that the number exists; empty when everything worked.
+        /// </summary>
+        private List<string> SaveNewNumber(IComponentGridItemViewModel item)
         {
             var config = item.Config;
-            config.RenameFileToCPNIfEnabled(config.Document.LocalPath);
-            config.Document.Save();
-            if (CompanySettings.IsCynoviaOwnedPdm && config.Document.PdmFile != null)
-            {
-                config.Document.PdmFile.UpdateIsPdmFile();
-            }
-            item.Update(config);
+            var problems = new List<string>();
+            RunFileStep(item, "rename the file to the new number", () => config.RenameFileToCPNIfEnabled(config.Document.LocalPath), problems);
+            var saved = RunFileStep(item, "save the file", () => config.Document.Save(), problems);
+            if (saved)
+            {
+                RunFileStep(item, "mark the file as a vault file", () =>
+                {
+                    if (CompanySettings.IsCynoviaOwnedPdm && config.Document.PdmFile != null)
+                    {
+                        config.Document.PdmFile.UpdateIsPdmFile();
+                    }
+                }, problems);
+            }
+            RunFileStep(item, "show the new number", () => item.Update(config), problems);
+            if (problems.Any())
+            {
+                problems.Insert(0, NumberIssuedMessage);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs one step that follows an issued number. A failure is logged and added to the
+        /// problems instead of being thrown. Returns whether the step worked.
+        /// </summary>
+        private bool RunFileStep(IComponentGridItemViewModel item, string step, Action action, List<string> problems)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"A number was pulled for {item.Name}, but could not {step}: {e.Message} StackTrace: {e.StackTrace}");
+                problems.Add($"Could not {step}: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds messages under a row name and keeps those of other rows with the same name.
+        /// </summary>
+        private static void AddErrors(Dictionary<string, List<string>> errors, string name, IEnumerable<string> messages)
+        {
+            if (!errors.TryGetValue(name, out var existing))
+            {
+                existing = new List<string>();
+                errors[name] = existing;
+            }
+            existing.AddRange(messages);
         }
     }
 }
